The hover tool tip hides any row whose name reads "None", but those hidden rows still influence its layout. They can push the value column to the right, leave the second visible row too high or too low when the first row is the hidden one, and make the form wider than its content. The width can even depend on which object was hovered before. The tool tip should be laid out and sized from the title and the visible rows only, so that the same content always gives the same result. Tool tips with all three rows visible should look as they do today.

ResizeToolTip decides early which rows are hidden, and then takes several measurements that ignore that decision. The hide flags steer which labels are moved and which are shown, but they do not reach the value column, the form width or all of the vertical offsets. I want every measurement to respect the same flags.

The value column is the first case. The present code takes dataLeft as the largest right edge of the three name labels, and its comment says outright that this holds whether they are hidden or not. A hidden label still carries the text "None" and still has a width. If the only visible name is shorter than that word, the value sits further right than anything on screen explains. That is a small flaw, but it is the same mistake as the larger ones.

The width is where it really hurts. The present code takes the largest right edge among the title and all three data labels, then adds the left edge of dataLabel1. The layout deliberately leaves the labels of hidden rows where they were, so a hidden data label's right edge mixes its present width with a position from some earlier layout. When the first row is hidden, dataLabel1.Location.X is itself such a leftover, and it goes straight into the sum.

Suppose the title ends at 90, the first row is hidden, and the second and third name labels end at 60 and 50. The hidden first name label ends at 40. The second and third values are 80 and 40 pixels wide. An earlier tool tip with long names has left dataLabel1 at 140, and its present text is 35 pixels wide, so it ends at 175. Today dataLeft is 60 and the visible values end at 140 and 100, yet the widest edge is 175 and the form becomes 140 + 175 = 315 pixels wide.

If the earlier tool tip had instead left dataLabel1 at 60, that label would end at 95, the widest edge would be 140, and the form would be 60 + 140 = 200 wide. The content is identical and only the history differs. With the new calculation the hidden label is ignored and dataLeft is used directly, so both histories give 200.

The vertical offsets have a quieter version of the problem. secondRowTop is built from the height of nameLabel1, even in the branch where the first row is hidden and nameLabel2 occupies the first slot. With equal label heights nobody can tell. With a title 20 high, a hidden nameLabel1 of 15 and a visible nameLabel2 of 30, the second row starts at 31 and reaches 61, while the third row is placed at 49 and overlaps it. The form height in that branch does use nameLabel2, so the two calculations disagree with each other.

I could patch that one branch with its own offset, but the chain of branches is what lets such a mismatch in. It spells out every combination of hidden rows and repeats both positions and height sums in each one that leaves a row visible. A single running position says the same thing once: start 11 pixels below the title height, place each visible row there, and move down by that row's name label height plus 3. In the example above, the third row then starts at 31 + 30 + 3 = 64, clear of its neighbour.

The constants have to survive this. Today one visible row gives a height of title plus label plus 19, two rows give the title and both labels plus 22, and three give the title and all labels plus 25. The running position ends at title plus 11, plus each label and 3 more per row, so adding 5 reproduces 19, 22 and 25 exactly. With the sample heights of 20 and 15, the results remain 54, 72 and 90, and the three rows still start at 31, 49 and 67.

The case with every row hidden does not fit that sum: the running position plus 5 would give title plus 16, whereas the present height is title plus 13. I therefore keep the initial height and replace it only when at least one row is visible, so 33 stays 33 for a title 20 high. The present code also sizes the form inside that branch, but its own comment says the later assignment overrides it, so the early assignment can go.

That same case needs a value for dataLeft, since there is no visible name to measure. Starting from nameLeft is the natural choice. The form then ends as far beyond the title's right edge as the title's left offset, instead of depending on where an invisible dataLabel1 happens to be. The fallback to GetDefaultSize for empty texts is a separate rule and I leave its condition alone.

The flags must be the source of truth here, not the Visible property. Visible on a Windows Forms control also reports false while its parent is hidden, and the tool tip is probably measured before it is displayed. Reading Visible during the layout could treat every row as hidden. It would also be out of date, because those properties are assigned only after the rows are placed. Passing the flag alongside the label to one small private helper avoids both traps, and the helper serves the name column and the form width alike.

I considered moving hidden labels to a neutral position so that their edges became harmless. That would still count the width of their text, and it would contradict the existing comment that hidden labels stay where they were. Ignoring them when measuring is simpler. I also keep the left edge of the value column in the width sum. It leaves generous space on the right, but it is how a full tool tip is sized today, and trimming it would change tool tips that have no hidden rows at all.

For three visible rows the outcome should be the same as now. All three name edges still enter dataLeft, all three value edges and the title still enter the widest edge, and dataLabel1 has just been placed at dataLeft, so using the local value instead of the label's position makes no difference. The Math.Abs treatment of the right edges is retained in the helper for the same reason.

A test should first lay out a full tool tip with long names, then one with the first row hidden, and compare its size with the same content on a fresh form. It should also give the name labels different heights with the first row hidden and check that the remaining rows do not overlap. Beyond that, I would pin the heights for zero to three visible rows, and the width of a tool tip whose rows are all hidden but whose title has text. No signature changes, so callers should need no adjustment.

@@ -163,102 +163,46 @@
         bool hideThirdRow = _toolTipView.nameLabel3.Text == "None";
 
         // Offsets are worked out from the label heights as they are now. With a title 20 and name
-        // labels 15 pixels high, rows start at 31, 49 and 67, and the all-hidden height is 33.
+        // labels 15 pixels high, visible rows start at 31, 49 and 67, and the all-hidden height is 33.
         int height = _toolTipView.IfcObjectTypeLabel.Height + 13;
-        int firstRowTop = _toolTipView.IfcObjectTypeLabel.Height + 11;
-        int secondRowTop = _toolTipView.IfcObjectTypeLabel.Height + _toolTipView.nameLabel1.Height + 14;
-        int titleAndSecondNameHeight = _toolTipView.IfcObjectTypeLabel.Height + _toolTipView.nameLabel2.Height;
-        int thirdRowTop = _toolTipView.nameLabel1.Height + titleAndSecondNameHeight + 17;
+        int rowTop = _toolTipView.IfcObjectTypeLabel.Height + 11;
 
         Point location = _toolTipView.IfcObjectTypeLabel.Location;
         int nameLeft = location.X;
-        // The data column starts at the right edge of the widest name label, hidden or not, so the
-        // values line up in one column.
-        int thirdNameRight = Math.Abs(_toolTipView.nameLabel3.Right);
-        int lowerNamesRight = Math.Max(Math.Abs(_toolTipView.nameLabel2.Right), thirdNameRight);
-        int dataLeft = Math.Max(Math.Abs(_toolTipView.nameLabel1.Right), lowerNamesRight);
-
-        // In this case nothing is moved and the form is sized at once, but the size set near the
-        // end of the method replaces it.
-        if (hideFirstRow && hideSecondRow && hideThirdRow)
-        {
-            _toolTipView.Size = new Size(_toolTipView.Width, height);
-        }
-        else if (hideSecondRow && hideThirdRow)
-        {
-            _toolTipView.nameLabel1.Location = new Point(nameLeft, firstRowTop);
-            _toolTipView.dataLabel1.Location = new Point(dataLeft, firstRowTop);
-
-            int titleHeight = _toolTipView.IfcObjectTypeLabel.Height;
-            // With one visible row, using the sample heights: 15 + 20 + 19 = 54 pixels. Whichever
-            // row is left is moved up to the first row position.
-            height = _toolTipView.nameLabel1.Height + titleHeight + 19;
-        }
-        else if (hideFirstRow && hideThirdRow)
-        {
-            _toolTipView.nameLabel2.Location = new Point(nameLeft, firstRowTop);
-            _toolTipView.dataLabel2.Location = new Point(dataLeft, firstRowTop);
-
-            int titleHeight = _toolTipView.IfcObjectTypeLabel.Height;
-            height = _toolTipView.nameLabel2.Height + titleHeight + 19;
-        }
-        else if (hideFirstRow && hideSecondRow)
-        {
-            _toolTipView.nameLabel3.Location = new Point(nameLeft, firstRowTop);
-            _toolTipView.dataLabel3.Location = new Point(dataLeft, firstRowTop);
-
-            int titleHeight = _toolTipView.IfcObjectTypeLabel.Height;
-            height = _toolTipView.nameLabel3.Height + titleHeight + 19;
-        }
-        else if (hideThirdRow)
-        {
-            _toolTipView.nameLabel1.Location = new Point(nameLeft, firstRowTop);
-            _toolTipView.dataLabel1.Location = new Point(dataLeft, firstRowTop);
-            _toolTipView.nameLabel2.Location = new Point(nameLeft, secondRowTop);
-            _toolTipView.dataLabel2.Location = new Point(dataLeft, secondRowTop);
-
-            int titleHeight = _toolTipView.IfcObjectTypeLabel.Height;
-            int titleAndSecondHeight = _toolTipView.nameLabel2.Height + titleHeight;
-            // With two visible rows: 15 + 15 + 20 + 22 = 72 pixels. The rows keep their order and
-            // fill the first two slots.
-            height = _toolTipView.nameLabel1.Height + titleAndSecondHeight + 22;
-        }
-        else if (hideSecondRow)
-        {
-            _toolTipView.nameLabel1.Location = new Point(nameLeft, firstRowTop);
-            _toolTipView.dataLabel1.Location = new Point(dataLeft, firstRowTop);
-            _toolTipView.nameLabel3.Location = new Point(nameLeft, secondRowTop);
-            _toolTipView.dataLabel3.Location = new Point(dataLeft, secondRowTop);
-
-            int titleHeight = _toolTipView.IfcObjectTypeLabel.Height;
-            int titleAndThirdHeight = _toolTipView.nameLabel3.Height + titleHeight;
-            height = _toolTipView.nameLabel1.Height + titleAndThirdHeight + 22;
-        }
-        else if (hideFirstRow)
-        {
-            _toolTipView.nameLabel2.Location = new Point(nameLeft, firstRowTop);
-            _toolTipView.dataLabel2.Location = new Point(dataLeft, firstRowTop);
-            _toolTipView.nameLabel3.Location = new Point(nameLeft, secondRowTop);
-            _toolTipView.dataLabel3.Location = new Point(dataLeft, secondRowTop);
-
-            int titleHeight = _toolTipView.IfcObjectTypeLabel.Height;
-            int titleAndThirdHeight = _toolTipView.nameLabel3.Height + titleHeight;
-            height = _toolTipView.nameLabel2.Height + titleAndThirdHeight + 22;
-        }
-        else
-        {
-            _toolTipView.nameLabel1.Location = new Point(nameLeft, firstRowTop);
-            _toolTipView.dataLabel1.Location = new Point(dataLeft, firstRowTop);
-            _toolTipView.nameLabel2.Location = new Point(nameLeft, secondRowTop);
-            _toolTipView.dataLabel2.Location = new Point(dataLeft, secondRowTop);
-            _toolTipView.nameLabel3.Location = new Point(nameLeft, thirdRowTop);
-            _toolTipView.dataLabel3.Location = new Point(dataLeft, thirdRowTop);
-
-            int titleHeight = _toolTipView.IfcObjectTypeLabel.Height;
-            int titleAndThirdHeight = _toolTipView.nameLabel3.Height + titleHeight;
-            int lowerRowsHeight = _toolTipView.nameLabel2.Height + titleAndThirdHeight;
-            // With all three rows: 15 + 15 + 15 + 20 + 25 = 90 pixels.
-            height = _toolTipView.nameLabel1.Height + lowerRowsHeight + 25;
+        // The data column starts at the right edge of the widest visible name label, so the values
+        // line up in one column. Without any visible row it falls back to the left edge of the title.
+        int dataLeft = nameLeft;
+        dataLeft = IncludeRightEdge(dataLeft, _toolTipView.nameLabel1, hideFirstRow);
+        dataLeft = IncludeRightEdge(dataLeft, _toolTipView.nameLabel2, hideSecondRow);
+        dataLeft = IncludeRightEdge(dataLeft, _toolTipView.nameLabel3, hideThirdRow);
+
+        // Visible rows are stacked in their own order. Each one moves the next start down by its
+        // own name label height and a gap of 3 pixels; hidden rows take no space.
+        if (!hideFirstRow)
+        {
+            _toolTipView.nameLabel1.Location = new Point(nameLeft, rowTop);
+            _toolTipView.dataLabel1.Location = new Point(dataLeft, rowTop);
+            rowTop += _toolTipView.nameLabel1.Height + 3;
+        }
+
+        if (!hideSecondRow)
+        {
+            _toolTipView.nameLabel2.Location = new Point(nameLeft, rowTop);
+            _toolTipView.dataLabel2.Location = new Point(dataLeft, rowTop);
+            rowTop += _toolTipView.nameLabel2.Height + 3;
+        }
+
+        if (!hideThirdRow)
+        {
+            _toolTipView.nameLabel3.Location = new Point(nameLeft, rowTop);
+            _toolTipView.dataLabel3.Location = new Point(dataLeft, rowTop);
+            rowTop += _toolTipView.nameLabel3.Height + 3;
+        }
+
+        // The sample heights give 54, 72 and 90 pixels for one, two and three visible rows.
+        if (!hideFirstRow || !hideSecondRow || !hideThirdRow)
+        {
+            height = rowTop + 5;
         }
 
         // Visibility is set after the layout so that labels of hidden rows stay where they were
@@ -270,15 +214,13 @@
         _toolTipView.nameLabel3.Visible = !hideThirdRow;
         _toolTipView.dataLabel3.Visible = !hideThirdRow;
 
-        // The form width comes from the largest right edge among the title and all three data
-        // labels, hidden ones included, added to the left edge of the first data label.
-        int firstDataRight = Math.Abs(_toolTipView.dataLabel1.Right);
-        int upperDataRight = Math.Max(Math.Abs(_toolTipView.dataLabel2.Right), firstDataRight);
-        int widestRight = Math.Max(Math.Abs(_toolTipView.IfcObjectTypeLabel.Right), upperDataRight);
-        int thirdDataRight = Math.Abs(_toolTipView.dataLabel3.Right);
-        int lowerDataRight = Math.Max(Math.Abs(_toolTipView.dataLabel2.Right), thirdDataRight);
-        int widestDataRight = Math.Max(Math.Abs(_toolTipView.dataLabel3.Right), lowerDataRight);
-        widestDataRight = ((widestDataRight > widestRight) ? widestDataRight : widestRight);
+        // The form width comes from the largest right edge among the title and the visible data
+        // labels, added to the left edge of the data column. Hidden labels may still stand where an
+        // earlier layout put them, so they are not measured.
+        int widestRight = Math.Abs(_toolTipView.IfcObjectTypeLabel.Right);
+        widestRight = IncludeRightEdge(widestRight, _toolTipView.dataLabel1, hideFirstRow);
+        widestRight = IncludeRightEdge(widestRight, _toolTipView.dataLabel2, hideSecondRow);
+        widestRight = IncludeRightEdge(widestRight, _toolTipView.dataLabel3, hideThirdRow);
 
         // When the title and every data text are empty, the form falls back to the size it reports
         // as its default instead of the computed one.
@@ -289,7 +231,7 @@
         }
         else
         {
-            _toolTipView.Size = new Size(_toolTipView.dataLabel1.Location.X + widestDataRight, height);
+            _toolTipView.Size = new Size(dataLeft + widestRight, height);
         }
 
         GC.KeepAlive(this);
@@ -434,6 +376,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the larger of the given edge and the label's right edge; a label of a hidden row
+    /// leaves the given edge as it is.
+    /// </summary>
+    private static int IncludeRightEdge(int widestRight, Control label, bool hidden)
+    {
+        return hidden ? widestRight : Math.Max(widestRight, Math.Abs(label.Right));
+    }
+
     private void ShowContextMenuAt(ContextMenuStrip contextMenu, int x, int y)
     {
         // A null menu is skipped, so callers need not check that the menu was supplied.
